The smoke in the vanish animation jumps at both ends of its life. The cloud at the place where the player reappears has not finished fading when the player's half of the loop ends, so what is left of it blinks out in a single frame. Every cloud also starts at its strongest opacity, popping up in front of a player who has barely begun to fade. Smoke should billow up quickly and then thin out to nothing at every departure and arrival, including across the point where the loop restarts. The player's own timing should stay as it is.

The animation runs on two halves of 2.2 each, with age restarting at each half. Departure smoke is driven by age minus 0.5 and arrival smoke by age minus 1.5, and a puff lives until its drift reaches 1, which takes 0.9. Departure smoke therefore runs from 0.5 to 1.4 and fits. Arrival smoke would need to run from 1.5 to 2.4, but its half stops at 2.2. The moment age restarts, age minus 1.5 is negative and the three puffs are hidden, whatever opacity they still have.

Numbers make the jump plain. At t = 2.19 the arrival age is 0.69, drift is about 0.77 and opacity is about 0.21, with each puff already about 0.38 in size. At t = 2.2 age is 0, the shifted age is -1.5, and the puffs are gone. The same cut happens where the second half gives way to the start of the loop. The other end of the cloud's life is just as abrupt: at t = 0.5 drift is 0, so opacity is the full 0.9 on the very first frame, with all three puffs stacked on the player's position.

I could shorten the puffs' life to 0.7 so that arrivals fit their half, or lengthen the halves to 2.4. The first makes every cloud hastier, including departures that have room to spare, and the second changes the loop length and the pace of the player. Neither is needed, because the following half has 0.5 of idle time before its own departure. Letting the arrival cloud carry on into that gap keeps the existing 0.9 drift and leaves the player's timeline alone.

The carry-over needs no extra images. Until a half reaches its own arrival, the arrival set has nothing to do, so it can finish the previous one. That previous arrival happened where the current half starts, which is the from position, and its age is the current one minus 1.5 plus 2.2. At t = 2.2 this gives 0.7, drift of about 0.78 and opacity of 0.2 at B, continuing directly from the frame before. The cloud ends at t = 2.4, and the next departure smoke starts at 2.7, so the two never overlap at the same end. For the middle of a half the carried age is past 0.9 and the set stays hidden, as it is today.

For the start of the cloud I multiply the opacity by a short rise over 0.12. At t = 0.5 it is now 0 instead of 0.9, at t = 0.56 about 0.42 instead of 0.84, and from t = 0.62 on it matches the present value of about 0.78 and falling. That is a little shorter than the player's 0.15 fade, so the smoke is up while the player is still going. Opacity and drift are the same for all three puffs, so I work them out once before the loop and hide the whole set together when it is out of its time.

The departure and arrival times now matter in several expressions, so they get names beside Half, as do the two smoke durations; the values 0.5, 1.5 and 0.9 are unchanged. One visible consequence is that the very first frame of the loop shows faint smoke around the player at A, left over from the arrival at the end of the loop. That is right for a repeating animation, but if some still preview samples time zero it will probably include that smoke, which is worth checking. Cards obtain the art through CardArt.Template<VanishArt>, and that needs nothing new.

A test should pin continuity rather than exact looks: the arrival puffs' opacity and position just before and just after t = 2.2, and likewise just before 4.4 and at 0, should be nearly equal. It should also check that opacity is 0 at the start of each cloud, that the carried smoke is hidden from age 0.2 until 1.5, and that the player's position still switches at 1.5.

@@ -2,6 +2,8 @@
  * Splits the loop into two halves of length Half. In the first half the player goes from A to B,
  * and in the second from B to A, with age restarting so both halves share one timeline. Each half
  * fades the player out, moves it, and fades it back in, with one set of three puffs at each end.
+ * The arrival puffs start too late to finish within their half, so they drift on into the next
+ * one, and from the end of the loop into its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
         private static readonly Vector2 B = new(0.72f, 0.42f);
         private const float PlayerSize = 0.38f;
         private const float Half = 2.2f;
+
+        // Ages within a half at which the player starts to fade out and to fade back in.
+        private const float Leave = 0.5f;
+        private const float Arrive = 1.5f;
+
+        // How long a puff lasts, and how much of that it takes to billow up. Arrive + SmokeTime may
+        // run past Half, but by less than Leave, so a cloud is gone before the next departure.
+        private const float SmokeTime = 0.9f;
+        private const float SmokeIn = 0.12f;
 
         private Image _player;
         private Image[] _puffsOut;
@@ -38,26 +49,35 @@
             Vector2 to = flip ? A : B;
 
             // Fades out and fades back in at the other end.
-            var shown = 1f - Phase(age, 0.5f, 0.15f) + Phase(age, 1.5f, 0.2f);
-            Place(_player, age < 1.5f ? from : to, PlayerSize, 0f, Mathf.Clamp01(shown));
+            var arrived = age >= Arrive;
+            var shown = 1f - Phase(age, Leave, 0.15f) + Phase(age, Arrive, 0.2f);
+            Place(_player, arrived ? to : from, PlayerSize, 0f, Mathf.Clamp01(shown));
 
-            // Each set of puffs gets an age shifted to the start of its own fade.
-            Puffs(_puffsOut, from, age - 0.5f);
-            Puffs(_puffsIn, to, age - 1.5f);
+            // Each set of puffs gets an age shifted to the start of its own fade. Until this half's
+            // arrival, the second set finishes the previous one, which was where this half starts.
+            Puffs(_puffsOut, from, age - Leave);
+            if (arrived) Puffs(_puffsIn, to, age - Arrive);
+            else Puffs(_puffsIn, from, age - Arrive + Half);
         }
 
         private void Puffs(Image[] puffs, Vector2 at, float age)
         {
+            // Puffs are hidden before their start and once SmokeTime has passed.
+            if (age < 0f || age >= SmokeTime)
+            {
+                foreach (var puff in puffs) Hide(puff);
+                return;
+            }
+
+            // The whole set billows up over SmokeIn while the drift thins it out to nothing.
+            var drift = age / SmokeTime;
+            var alpha = 0.9f * Mathf.Clamp01(age / SmokeIn) * (1f - drift);
             for (var i = 0; i < puffs.Length; i++)
             {
-                // Puffs are hidden before their start and once drift reaches 1, which happens 0.9
-                // after the start.
-                var drift = Mathf.Clamp01(age / 0.9f);
-                if (age < 0f || drift >= 1f) { Hide(puffs[i]); continue; }
                 // The three puffs point 120° apart, starting 90° from Vector2.right.
                 Vector2 direction = Rotate(Vector2.right, 90f + i * 120f);
                 Place(puffs[i], Shift(at, direction * 0.16f * EaseOut(drift)),
-                    Mathf.Lerp(0.25f, 0.42f, drift), i * 50f, 0.9f * (1f - drift));
+                    Mathf.Lerp(0.25f, 0.42f, drift), i * 50f, alpha);
             }
         }
     }
